Stickers in the floor paint popup can only be resized and rotated with a two-finger pinch. When the popup runs with a mouse, as in the editor or on a desktop build, a held sticker can be dragged but never made bigger, smaller or turned, so placement feels half-finished there. I'd like the mouse wheel to work on the sticker being dragged. Scrolling should resize it within the same limits the pinch uses. Scrolling while holding Shift should rotate it instead. The wheel step sizes should be adjustable in the inspector. Touch behaviour must stay exactly as it is.

Today Update handles a held sticker, m_SelectedSticker, in two branches. When Input.touchCount is below two and no two-finger gesture is running, the sticker just follows Input.mousePosition converted to world space, keeping its own z. When two or more touches exist, the pinch branch works out the finger spacing and angle. It adds the change in spacing straight onto localScale, clamps the x scale to 70..300, and rotates by the change in angle. With a mouse, Input.touchCount is zero, so only the drag branch ever runs. The pinch is the only code that changes scale or rotation, which means a mouse user has no way to do either.

The nearest input a mouse user already has while dragging is the scroll wheel. Input.mouseScrollDelta is part of UnityEngine, which the file already uses, and Input.GetKey is the same Input class. I put the wheel handling inside the existing single-pointer branch, right after the position is set. That branch already means "one pointer is moving this sticker", so the wheel only acts while a sticker is actually held.

On touch devices mouseScrollDelta.y stays zero, so the new block is skipped and mobile behaviour does not change. I guard it with wheel != 0f so nothing is touched on frames without scrolling. Without Shift the wheel scales the sticker. With LeftShift or RightShift it rotates the sticker around z by the wheel delta times a step, the same Rotate(0f, 0f, angle) form the pinch uses. I considered a right-drag for rotation, but OnDown and OnUp come from the sprite input manager and probably track the left button. A modifier key on the same wheel keeps everything inside the one branch and avoids conflicting with that.

The scale limits have to be the same for both inputs. Otherwise a wheel could push a sticker past 300 or below 70, and the next pinch would snap it back. Copying the clamp a second time would invite drift. Instead I move the add-then-clamp logic into one private helper, ScaleSticker, and call it from both the pinch and the wheel. The helper must match the current lines exactly. It adds the amount to x and y with a zero z change. If x drops below the minimum it sets (min, min, 1); otherwise, if x exceeds the maximum, it sets (max, max, 1). The odd z reset to 1 on clamping stays as it is, because nothing here asks to change it. The 70 and 300 become two private constants, MinStickerScale and MaxStickerScale, next to the gesture state, so both callers read one definition.

The step sizes become public fields, wheelScaleStep at 10 and wheelRotateStep at 15, so they can be tuned in the inspector without touching code. They are public but new, and the popup is created through BasePopUp.Show with a prefab name and a transform, and through FrameworkPrefabs.Popup with a prefab name and sizes. Existing callers therefore keep compiling and get the same popup, with the defaults coming from the field initialisers. The limits stay private constants because the pinch comment and AddSticker's starting scale of 100 rely on them.

Two comments need mending. The pinch comment that says the result is clamped to 70..300 is still true, because the helper clamps to those constants. AddSticker's comment says 100 sits inside the range "the pinch clamp allows", which becomes incomplete once the wheel shares the clamp, so I reword it to name both.

Some examples of the numbers. A sticker fresh from AddSticker has scale 100 on every axis. Scrolling one notch up, with mouseScrollDelta.y equal to 1, gives 100 + 1 × 10 = 110 on x and y, and z stays 100. Today the same scroll does nothing. At 295, a two-notch scroll adds 20 for 315, which is above 300, so the helper sets (300, 300, 1), exactly what the pinch would do at that point. Scrolling one notch down at 75 gives 65, which is clamped to (70, 70, 1). With Shift held, one notch rotates the sticker by 15 degrees about z and the scale is untouched. The pinch is unchanged: fingers going from 200 to 230 px apart still move a scale of 100 to 130.

Some edge cases. The wheel only works while isTwoFinger is false. On mobile that flag is cleared only when all touches end, so a leftover finger after a pinch still cannot trigger wheel logic, and it couldn't anyway since the delta is zero. On desktop, releasing happens through OnUp, which keeps its bounds test, so a sticker that is rotated or scaled and then dropped outside the container is still destroyed. Rotation does not affect that test because it checks localPosition only. The BoxCollider2D added in AddSticker follows the transform's scale and rotation, so picking still matches what is drawn. The IapPopUp early return at the top of Update still blocks the new input, because the wheel code runs after it.

What remains to check is how large mouseScrollDelta.y is per notch on trackpads. Those can report fractional or larger values, which just scales the step proportionally and is still clamped. So the worst case is faster or slower movement, never an out-of-range sticker.

A test should pin down several things. A held sticker scrolled by 1 grows by wheelScaleStep on x and y. Scrolling past either limit lands exactly on (70, 70, 1) or (300, 300, 1). Shift plus wheel changes only the z rotation, by delta times wheelRotateStep. Two-touch pinch results are identical to before for the same finger positions. With no sticker held, scrolling changes nothing.

@@ -49,6 +49,20 @@
 	private bool isTwoFinger;
 
 	/// <summary>
+	/// Scale and rotation applied per mouse wheel step to the held sticker, so stickers can be
+	/// resized and turned without multi-touch. Holding Shift makes the wheel rotate instead of
+	/// scale.
+	/// </summary>
+	public float wheelScaleStep = 10f;
+	public float wheelRotateStep = 15f;
+
+	/// <summary>
+	/// Scale range a sticker may take, shared by the pinch and the mouse wheel.
+	/// </summary>
+	private const float MinStickerScale = 70f;
+	private const float MaxStickerScale = 300f;
+
+	/// <summary>
 	/// Sound list handed to the page manager in OnShow; PlayRandomSound picks from it.
 	/// </summary>
 	private string[] m_Sounds = new string[] {
@@ -171,6 +185,21 @@
 					Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 					pos.z = m_SelectedSticker.transform.position.z;
 					m_SelectedSticker.transform.position = pos;
+
+					// The mouse wheel scales the held sticker, or rotates it while Shift is held;
+					// on touch devices the wheel delta stays zero and nothing changes.
+					float wheel = Input.mouseScrollDelta.y;
+					if(wheel != 0f)
+					{
+						if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+						{
+							m_SelectedSticker.transform.Rotate(0f, 0f, wheel * wheelRotateStep);
+						}
+						else
+						{
+							ScaleSticker(m_SelectedSticker.transform, wheel * wheelScaleStep);
+						}
+					}
 				}
 			}
 			else
@@ -189,15 +218,7 @@
 				// Pixel change in finger spacing is added straight to the scale, e.g. fingers
 				// going from 200 to 230 px apart grow a scale of 100 to 130, then the result is
 				// clamped to 70..300.
-				m_SelectedSticker.transform.localScale += new Vector3(movedScale, movedScale, 0);
-				if(m_SelectedSticker.transform.localScale.x < 70)
-				{
-					m_SelectedSticker.transform.localScale = new Vector3(70, 70, 1);
-				}
-				else if(m_SelectedSticker.transform.localScale.x > 300)
-				{
-					m_SelectedSticker.transform.localScale = new Vector3(300, 300, 1);
-				}
+				ScaleSticker(m_SelectedSticker.transform, movedScale);
 				lastDistance = newdistance;
 				//旋转
 				float currentRadian = Mathf.Atan2((Input.touches[0].position.y - Input.touches[1].position.y), (Input.touches[0].position.x - Input.touches[1].position.x));
@@ -244,7 +265,7 @@
 			sprite.sprite = go.transform.Find("Icon").GetComponent<Image>().sprite;
 			temp.transform.parent = stickerContainer;
 			temp.layer = stickerContainer.gameObject.layer;
-			// A scale of 100 sits inside the 70..300 range the pinch clamp allows.
+			// A scale of 100 sits inside the 70..300 range the pinch and the mouse wheel allow.
 			temp.transform.localScale = Vector3.one * 100f;
 			// New stickers start at the container center; childCount already includes this one, so
 			// the third sticker gets z = -0.003 and lies in front of older ones.
@@ -258,6 +279,23 @@
 		else
 		{
 			AudioManager.Instance.PlaySoundEffect("UI/Error", 1f, 0.2f);
+		}
+	}
+
+	/// <summary>
+	/// Adds amount to the sticker's x and y scale, then clamps x to MinStickerScale..MaxStickerScale,
+	/// resetting the scale to (limit, limit, 1) when a limit is crossed.
+	/// </summary>
+	private void ScaleSticker(Transform sticker, float amount)
+	{
+		sticker.localScale += new Vector3(amount, amount, 0);
+		if(sticker.localScale.x < MinStickerScale)
+		{
+			sticker.localScale = new Vector3(MinStickerScale, MinStickerScale, 1);
+		}
+		else if(sticker.localScale.x > MaxStickerScale)
+		{
+			sticker.localScale = new Vector3(MaxStickerScale, MaxStickerScale, 1);
 		}
 	}
 
